The signee option list only announces when its whole collection is replaced. When options are added or cleared, the list object itself raises no notice, and it offers no answer to how many options it holds or whether it holds any. A page that wants to show an empty message, or hide the option area, has to work that out for itself. Let pages bind directly to the number of options and to whether there are any, with change notices whenever either really changes. The existing collection, its notices and their order should stay as they are.

The class wraps an ObservableCollection of MobileSigneeOption and implements INotifyPropertyChanged, but the only thing it ever announces is Items, and only from the setter. The comment in AddItems says as much: each Add raises CollectionChanged on the collection and no PropertyChanged here. That is enough for a list control bound to Items, which listens to the collection itself. It is not enough for a label or panel beside that list which depends on whether there is anything to show.

A page can reach through to Items.Count today, since ObservableCollection announces its own Count. That gives a number, so hiding a panel still needs a converter or some code in the page, and a null collection gives no count at all. The setter accepts null without complaint, so that state is possible. The question "are there any options" belongs to the class that owns the collection, so I want it answered here as a bool, with the number beside it.

I add two read-only properties, ItemCount and HasItems. ItemCount reads the live collection and treats a null one as zero, and HasItems is simply ItemCount being above zero. Neither stores its own answer, so they cannot drift from the collection. The one thing I do store is the count last announced, in a private field, because deciding whether something really changed needs a value to compare with.

Raising the notices from AddItems alone would be the shortest route, but it would be wrong. Items hands out the mutable collection, and I know the signature detail view model calls Clear on it directly before it builds a new list. A notice tied to AddItems would leave HasItems stuck at true for anyone still bound to the cleared list. The class therefore has to listen to the collection, whoever changes it.

There are two events to listen to. CollectionChanged looks like the obvious one, but ObservableCollection refuses changes made from inside a CollectionChanged handler once more than one handler is attached. Attaching one more from here could turn a currently tolerated nested change into an InvalidOperationException. The collection's own PropertyChanged has no such effect, and it names Count on every add, remove and clear, after the count has already moved. It is implemented explicitly on ObservableCollection, hence the cast to INotifyPropertyChanged. The slight cost is that ItemCount is announced just before the collection's CollectionChanged instead of after it, which a binding to a number or a bool should not mind.

The setter has to move the subscription along with the collection. It detaches from the old one if there is one, stores the value, attaches to the new one if it is not null, then announces Items as before and only afterwards looks at the count. Detaching matters because a discarded collection would otherwise keep this object reachable and keep calling into it. Assigning the same collection twice detaches and attaches again, so there is still exactly one subscription. The _items field is public, and code that writes to it directly bypasses all this, just as it already bypasses the Items notice; I leave the field public because other code may rely on it.

Take an empty list with a page bound to it, and AddItems called with three options. Under the present lines the collection raises CollectionChanged three times and this class raises nothing. With the new lines ItemCount is announced three times, at 1, 2 and 3, and HasItems once, with the first option. If the collection is then cleared, the present class is again silent, whereas the new one announces ItemCount at 0 and HasItems at false, once each.

Replacement behaves in the same measured way. Swapping a collection of two options for another of two announces Items and nothing else, because the count is still 2. Swapping it for null announces Items, then ItemCount at 0, then HasItems at false. Clearing an already empty collection makes ObservableCollection name Count although nothing moved, and the comparison with the last announced count swallows that. Replacing one element in place never names Count, so the handler ignores it.

The constructor goes through the same setter and then fills the collection, so the new notices now run through OnPropertyChanged during construction too. No handler can be attached at that point, so nobody hears them, but the comment there speaks only of the assignment and should cover the adds as well. The comment in AddItems becomes plainly false and has to describe the new notices. A subclass that overrides OnPropertyChanged would see the extra names; I know of none, but that is worth a quick check.

A test should record the property names raised and pin down the sequences above: three adds to an empty list, a Clear made directly on Items, a Clear on an empty list that stays silent, and a swap between collections of equal size. It should also keep hold of a replaced collection, add to it, and assert that the list stays quiet and that ItemCount still reflects the current one. Finally, assigning null should give 0 and false without throwing.

@@ -17,7 +17,7 @@
     #endregion
 
     /// <summary>
-    /// SignatureOptionItemList class
+    /// SignatureOptionItemList class, the signee options of a document together with their bindable count
     /// </summary>
     public class SignatureOptionItemList : INotifyPropertyChanged
     {
@@ -25,6 +25,11 @@
         /// _items field
         /// </summary>
         public ObservableCollection<MobileSigneeOption> _items;
+
+        /// <summary>
+        /// the item count that was last announced through PropertyChanged
+        /// </summary>
+        private int _announcedCount;
 
         /// <summary>
         /// property changed event
@@ -43,9 +48,43 @@
 
             set
             {
+                // A replaced collection must no longer report its changes here.
+                if (_items != null)
+                {
+                    ((INotifyPropertyChanged)_items).PropertyChanged -= OnItemsPropertyChanged;
+                }
+
+                _items = value;
+                if (_items != null)
+                {
+                    ((INotifyPropertyChanged)_items).PropertyChanged += OnItemsPropertyChanged;
+                }
+
                 // Bindings learn of a replaced collection only through this notification.
-                _items = value;
                 OnPropertyChanged(nameof(Items));
+                AnnounceItemCount();
+            }
+        }
+
+        /// <summary>
+        /// property is the number of signee options, 0 when there is no collection
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                return _items == null ? 0 : _items.Count;
+            }
+        }
+
+        /// <summary>
+        /// property tells whether there is at least one signee option
+        /// </summary>
+        public bool HasItems
+        {
+            get
+            {
+                return ItemCount > 0;
             }
         }
 
@@ -65,13 +104,47 @@
         }
 
         /// <summary>
+        /// Follows the count of the current collection, whoever changes it
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnItemsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Items.Count))
+            {
+                AnnounceItemCount();
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for ItemCount and HasItems, each only if its value changed
+        /// </summary>
+        private void AnnounceItemCount()
+        {
+            int previousCount = _announcedCount;
+            int count = ItemCount;
+            // Clearing an empty collection reports Count as well, although nothing changed.
+            if (count == previousCount)
+            {
+                return;
+            }
+
+            _announcedCount = count;
+            OnPropertyChanged(nameof(ItemCount));
+            if ((previousCount > 0) != (count > 0))
+            {
+                OnPropertyChanged(nameof(HasItems));
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="itemList"></param>
         public SignatureOptionItemList(List<MobileSigneeOption> itemList)
         {
-            // No handler can be attached yet inside the constructor, so this assignment raises no
-            // PropertyChanged.
+            // No handler can be attached yet inside the constructor, so neither this assignment nor
+            // the adds below raise PropertyChanged.
             Items = new ObservableCollection<MobileSigneeOption>();
             // A null itemList throws here. An empty list leaves Items empty.
             foreach (var item in itemList)
@@ -87,7 +160,8 @@
         public void AddItems(List<MobileSigneeOption> itemList)
         {
             // Appends after the existing items in list order, with no duplicate check. Each Add
-            // raises its own CollectionChanged, not PropertyChanged.
+            // raises its own CollectionChanged, and PropertyChanged for ItemCount. HasItems is
+            // announced only when the first item arrives in an empty list.
             foreach (var item in itemList)
             {
                 Items.Add(item);
